The camera feed settings component has about a dozen inspector slots with no guidance. Nothing in the editor says that each material list needs two entries, one for distortion off and one for distortion on, or that feed index 1 picks the dual list and shows the right-hand objects. That makes it easy to wire up wrongly. Add grouped headings and hover help for each slot.

Every serialized field here is a bare [SerializeField], and the serialized fields are interleaved with the private _handRenderScale. The rules that decide whether the scene works sit only in code comments and in logic the inspector never shows. GetMaterial picks _dualMaterials when _cameraFeedIndex is 1 and _singleMaterials for any other index. It then indexes that list with _distortionIndex, which is 0 or 1. The mirror toggle drives both the desktop hand render's X scale and the _MirrorImageHorizontally shader float. Someone setting up a scene sees only two unlabeled material lists, three controls and four object slots.

Here is the practical failure. Say the dual list gets a single element. With feed index 1 and distortion off, GetMaterial returns _dualMaterials[0] and all looks fine. With the distortion toggle on, it asks for _dualMaterials[1] and throws an out-of-range exception inside UpdateMaterials. That happens when a user flips a toggle at runtime, or in Start if distortion was saved on, long after the inspector was filled in. Feed index 2 with distortion on reads _singleMaterials[1], which is also easy to misread, because "single" suggests one entry. With hover text, the inspector states the two-entry rule and which element pairs with which toggle state before anything runs.

I am keeping this to inspector presentation, using Unity's Header and Tooltip attributes from the UnityEngine namespace the file already imports. A custom editor or OnValidate warnings are also possible. But a custom editor is a whole new file, and validation is a behaviour change rather than a text change. Renaming the fields to be self-describing would break serialized references in existing scenes and prefabs. Header and Tooltip change no field name, type or default, so saved scenes load exactly as before and the Visualizer's serialized reference to this component is untouched. I add no header or tooltip to _handRenderScale because it is not serialized and never appears in the inspector.

I group the slots under three headings: feed materials, settings controls and targets. The tooltip text must not overpromise. The desktop hand render is guarded with a != null check, so calling it optional is true. The right-hand feed objects use the ?. operator, which does not respect Unity's destroyed-object null. So I only say they are shown when the feed index is 1 and make no claim that they may be left empty. For the renderer list, the loop skips null entries and assigns each renderer its own material instance, and the tooltip says just that. The comments in the file stay as they are, since no logic moves.

There is no runtime behaviour to test. The check is in the editor: each slot should show its tooltip on hover, and the headings should appear above the material lists, the three controls and the renderer list. An existing scene should reopen with every reference still assigned, and toggling distortion and mirroring should select the same materials and scale as before.

@@ -11,21 +11,28 @@
 
 public class CameraFeedControl : MonoBehaviour
 {
+    [Header("Feed Materials")]
     [SerializeField]
+    [Tooltip("Materials used when the feed index is anything other than 1. Needs two entries: element 0 is used with distortion off, element 1 with distortion on.")]
     private List<Material> _singleMaterials = new List<Material>();
 
     private Vector3 _handRenderScale = Vector3.one;
 
     [SerializeField]
+    [Tooltip("Materials used when the feed index is 1. Needs two entries: element 0 is used with distortion off, element 1 with distortion on.")]
     private List<Material> _dualMaterials = new List<Material>();
 
+    [Header("Settings Controls")]
     [SerializeField]
+    [Tooltip("Dropdown that selects the camera feed. Index 1 uses the dual materials and shows the right-hand feed objects.")]
     private DropdownControl _cameraFeedGroup;
 
     [SerializeField]
+    [Tooltip("Toggle that selects the material within the chosen list: off uses element 0, on uses element 1.")]
     private ToggleControl _distortionControl;
 
     [SerializeField]
+    [Tooltip("Toggle that mirrors the feed: flips the desktop hand render horizontally and sets _MirrorImageHorizontally on the feed materials.")]
     private ToggleControl _cameraMirroredControl;
 
     /// <summary>
@@ -36,15 +43,21 @@
     private int _distortionIndex = 0;
     private int _cameraMirroredValue = 0;
 
+    [Header("Targets")]
     [SerializeField]
+    [Tooltip("Renderers that display the camera feed. Each receives its own instance of the selected material. Empty slots are skipped.")]
     private List<Renderer> _renderers = new List<Renderer>();
+
     [SerializeField]
+    [Tooltip("Optional. Its X scale is set to -1 when the feed is mirrored and 1 otherwise.")]
     private GameObject _desktopHandRender = null;
 
     [SerializeField]
+    [Tooltip("Right-hand feed renderer object. Active only when the feed index is 1.")]
     private GameObject _handFeedRightRenderer = null;
 
     [SerializeField]
+    [Tooltip("Right-hand feed controller object. Active only when the feed index is 1.")]
     private GameObject _handFeedRightController = null;
 
     private Visualizer _visualizer;
